Moving settings between their object and where they are kept can stop halfway. If one stored value does not fit its property, the values before it are already assigned, and settings data loaded from the user's settings then stops noticing later changes, so they are never stored. Saving has the same weakness: a value that cannot be read or converted leaves earlier ones already handed over.

A failed load should leave the described properties as they were and later changes should still count. A value that cannot be read or converted should stop a save before anything is handed over. Errors must still reach the caller, and successful loads and saves must give the same results as today.

There are four transfers here: InitializeSettings copies the user's settings into a settings data object, StoreSettings copies them back, InitializeObjectFromProperties fills an object from named text values, and FillProperty turns an object into such values. Each walks the properties marked with UserSettingDescriptionProperty and finishes one property completely before it looks at the next. That interleaving is the root of the problem, because a failure at any property leaves everything before it already moved.

InitializeSettings is the worst case. It sets IsInitializing to true, then for each property asks the user for a value and immediately calls SetValue. The flag goes back to false only at the end, and the comment there says outright that an exception leaves it set. The comment above says the flag suppresses CheckIfUpdated, so a data object whose load failed no longer reports changes. StoreSettings returns at once when IsUpdated is false, so whatever is changed in that object afterwards is silently not stored.

Take a data object with two int properties, Width holding 10 and Height holding 20, where the user's settings return 300 for Width and the string "abc" for Height. Today Width becomes 300, SetValue on Height throws an ArgumentException, and the object is left at 300 and 20 with IsInitializing still true. If a caller survives that exception and the user then sets Width to 50, the change is suppressed and StoreSettings does nothing with it.

With the new lines both values are read first, Width is assigned 300, and Height throws the same ArgumentException. The catch block puts Height back to 20 and Width back to 10, the finally block clears IsInitializing, and the exception carries on to the caller. Setting Width to 50 afterwards is noticed as an ordinary change.

Reading everything first is not enough by itself, because a wrong type only shows up when SetValue runs. I could check types beforehand, but reflection accepts more than exact matches, for example an int for a long property, and a homemade check could reject values that load today. Keeping the previous values and putting them back leaves the decision with SetValue, so nothing that loads now starts to fail on type grounds.

Restoring has to happen while IsInitializing is still true, otherwise putting the old values back would itself look like a user edit. A catch block that restores and rethrows, followed by a finally block that clears the flag, gives exactly that order. The custom steps stay inside the same try, so their assignments are still not counted as edits, and a failure in them also brings the described properties back. Anything else a custom step touches is its own business, since I have no record of it.

AssignValues records the previous value before it calls the setter rather than after. A setter may store its value and then throw, and in that case the property that failed needs restoring too. If the setter refused before storing anything, writing the old value back is harmless. Only properties that can be both read and written are recorded, because trying to restore a property without a setter would raise a second exception.

RestoreValues goes through the recorded values in reverse, so that setters which influence one another are undone in the opposite order. A property could also hold an initial value that its own setter refuses. In that case I let the TargetInvocationException go and continue with the remaining properties, because the caller needs to see the exception that broke the load, not one from cleaning up. That property then keeps whatever it holds, which is the one gap I accept.

InitializeObjectFromProperties needs the same treatment with one extra gain: its conversion from text can be finished for all properties before any assignment. With Rows stored as "5" and a double property Scale stored as "wide", Rows is 5 today by the time the converter throws on Scale. In the new form the converted 5 only sits in a list when the exception comes, so Rows keeps its earlier value. If a setter fails after all conversions have succeeded, the restore step covers it.

On the saving side, StoreSettings reads a property and passes it to user.SetValue in the same pass. A getter that throws on the third property leaves two new values sitting in the user object, where a later save elsewhere could probably persist them. Reading all values into a list first means such a failure happens before the user object is touched. The values, their TaskID and PropertyName and their order stay as they are.

I do not try to roll back the user object when SetValue itself or a custom storing step fails. GetValue needs a default to answer with, so it cannot tell me whether a value was absent before, and writing that default back would store something that was never there. The promise for saving is therefore narrower than for loading: a value that cannot be read stops the save before anything is handed over, and the remarks say so in those terms.

FillProperty gets the same split. It collects the finished FogSimpleProperty objects and calls AddProperty only once every value has been converted, so a failing getter or converter adds nothing to the array. The comment about calling it twice remains true, since entries are still appended, and it moves next to the loop that appends them. Names, type names and text are produced by the same code as before, so what gets saved does not change.

One effect of the restore step deserves attention: loading now calls the getter of each described property just before assigning it, which it did not do before. Saving calls those getters anyway, so they are probably plain, but a getter that throws until its object has been loaded would now make the load fail. I would look through the derived settings classes for one of those. The exceptions that do occur keep their type, because the catch blocks rethrow with a bare throw.

Tests should pin the Width and Height case: values back at 10 and 20, IsInitializing false, the ArgumentException seen by the caller, and a later edit reaching the user's settings. A custom step that throws should give the same restored state. For text values, Rows must be untouched when Scale cannot be converted. For saving, a getter that throws must leave a fake user with no SetValue calls and an array with no new entries, and a plain round trip should produce the same entries in the same order as today.

@@ -15,6 +15,26 @@
         /// Sub settings keeping this value count as having no explicit priority.
         /// </summary>
         private const int DEFAULT_APPLYING_PRIORITY = -1;
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a property marked with <see cref="UserSettingDescriptionProperty" /> with a value.
+        /// </summary>
+        private class SettingValue
+        {
+            public SettingValue(System.Reflection.PropertyInfo property, object value)
+            {
+                Property = property;
+                Value = value;
+            }
+
+            public System.Reflection.PropertyInfo Property { get; private set; }
+
+            public object Value { get; private set; }
+        }
+
+        #endregion Nested types
 
         #region Fields
 
@@ -175,6 +195,10 @@
         /// </summary>
         /// <param name="settingsData">The settings data.</param>
         /// <param name="customSteps"></param>
+        /// <remarks>
+        /// When loading fails, the described properties get their previous values back and the
+        /// exception reaches the caller.
+        /// </remarks>
         protected void InitializeSettings(FogSettingsSetData settingsData, InitializeCustomSettings customSteps)
         {
             IFogUser user = m_projectRepository.ConfigurationManager.CurrentUser;
@@ -182,33 +206,28 @@
             // Suppresses CheckIfUpdated while stored values are assigned, so loading does not mark
             // the data as changed.
             settingsData.IsInitializing = true;
-
-            // foreach property in settingsData   
-            foreach (System.Reflection.PropertyInfo property in settingsData.GetType().GetProperties())
-            {
-                // find the UserSettingDescriptionProperty attribute
-                object[] attributes = property.GetCustomAttributes(typeof(UserSettingDescriptionProperty), false);
-                if (attributes != null && attributes.Length > 0)
-                {
-                    // setup variables
-                    UserSettingDescriptionProperty description = (UserSettingDescriptionProperty)attributes[0];
-                    // With ResourceBasedDefault, DefaultValue must be non-null because its text is
-                    // used as the resource name.
-                    object defaultValue = description.ResourceBasedDefault ?
-                        settingsData.GetFromResource(description.DefaultValue.ToString()) :
-                        description.DefaultValue;
-
-                    // get the value from the user's settings
-                    property.SetValue(settingsData, user.GetValue(description.TaskID, description.PropertyName, defaultValue), null);
-                }
-            }
-
-            // do any custom steps for initialization
-            customSteps(settingsData);
-
-            // Reset only after custom steps, so their assignments are not counted as user edits;
-            // an exception leaves the flag set.
-            settingsData.IsInitializing = false;
+            List<SettingValue> replaced = new List<SettingValue>();
+            try
+            {
+                // Every stored value is read before the first one is assigned.
+                List<SettingValue> values = ReadUserValues(user, settingsData);
+                AssignValues(settingsData, values, replaced);
+
+                // do any custom steps for initialization
+                customSteps(settingsData);
+            }
+            catch
+            {
+                // Still initializing here, so putting values back is not counted as a user edit.
+                RestoreValues(settingsData, replaced);
+                throw;
+            }
+            finally
+            {
+                // Reset only after custom steps, so their assignments are not counted as user edits;
+                // a failed load resets the flag too, so later edits are still noticed.
+                settingsData.IsInitializing = false;
+            }
         }
 
         /// <summary>
@@ -225,6 +244,10 @@
         /// </summary>
         /// <param name="objToSet">The object to set.</param>
         /// <param name="extracteeProperty">The properties.</param>
+        /// <remarks>
+        /// When a value cannot be converted or assigned, the described properties keep their
+        /// previous values and the exception reaches the caller.
+        /// </remarks>
         protected void InitializeObjectFromProperties(object objToSet, IFOGArrayProperty extracteeProperty)
         {
             // A null or empty property list leaves every property at its current value.
@@ -234,6 +257,8 @@
             if (properties.Count == 0)
                 return;
             Type settingsType = objToSet.GetType();
+            // Every text is converted before the first property is assigned.
+            List<SettingValue> values = new List<SettingValue>();
             foreach (var propertyInfo in
                 from property in settingsType.GetProperties()
                 where property.CanWrite && property.IsDefined(typeof(UserSettingDescriptionProperty), false)
@@ -260,7 +285,18 @@
                         converted = Convert.ToString(value, CultureInfo.InvariantCulture);
                 }
 
-                propertyInfo.ObjectProperty.SetValue(objToSet, converted, null);
+                values.Add(new SettingValue(propertyInfo.ObjectProperty, converted));
+            }
+
+            List<SettingValue> replaced = new List<SettingValue>();
+            try
+            {
+                AssignValues(objToSet, values, replaced);
+            }
+            catch
+            {
+                RestoreValues(objToSet, replaced);
+                throw;
             }
         }
 
@@ -280,6 +316,10 @@
         /// </summary>
         /// <param name="settingsData">The settings data.</param>
         /// <param name="customSteps"></param>
+        /// <remarks>
+        /// A property that cannot be read stops the call before any value is handed to the user's
+        /// settings.
+        /// </remarks>
         protected void StoreSettings(FogSettingsSetData settingsData, StoreCustomSettings customSteps)
         {
             // Nothing is written or saved unless a setter reported a change after initialization.
@@ -287,19 +327,18 @@
                 return;
             IFogUser user = m_projectRepository.ConfigurationManager.CurrentUser;
 
-            // foreach property in settingsData   
-            foreach (System.Reflection.PropertyInfo property in settingsData.GetType().GetProperties())
-            {
-                // find the UserSettingDescriptionProperty attribute
-                object[] attributes = property.GetCustomAttributes(typeof(UserSettingDescriptionProperty), false);
-                if (attributes != null && attributes.Length > 0)
-                {
-                    // setup variables
-                    UserSettingDescriptionProperty description = (UserSettingDescriptionProperty)attributes[0];
-                    object propertyValue = property.GetValue(settingsData, null);
-                    // store the value to the user's settings
-                    user.SetValue(description.TaskID, description.PropertyName, propertyValue);
-                }
+            // Every value is read before the first one is handed to the user's settings.
+            List<SettingValue> values = new List<SettingValue>();
+            foreach (System.Reflection.PropertyInfo property in GetDescribedProperties(settingsData))
+            {
+                values.Add(new SettingValue(property, property.GetValue(settingsData, null)));
+            }
+
+            foreach (SettingValue item in values)
+            {
+                // store the value to the user's settings
+                UserSettingDescriptionProperty description = GetDescription(item.Property);
+                user.SetValue(description.TaskID, description.PropertyName, item.Value);
             }
 
             // do any custom steps for storing
@@ -326,9 +365,14 @@
         /// </summary>
         /// <param name="objToSerialize">The object to serialize.</param>
         /// <param name="arrayProperty">The array property to save into esriBasicArray.</param>
+        /// <remarks>
+        /// A property that cannot be read or converted stops the call before anything is added to
+        /// the array.
+        /// </remarks>
         protected void FillProperty(object objToSerialize, IFOGArrayProperty arrayProperty)
         {
             Type settingsType = objToSerialize.GetType();
+            List<FogSimpleProperty> converted = new List<FogSimpleProperty>();
             // Only readable attributed properties are written, keyed by CLR property name for
             // InitializeObjectFromProperties.
             foreach (System.Reflection.PropertyInfo info in
@@ -351,9 +395,14 @@
                     simpleProperty.Value = typeConverter.ConvertToString(null, CultureInfo.InvariantCulture, propertyValue);
                 else
                     simpleProperty.Value = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
-                // Properties are appended, so calling this twice on one array adds duplicate
-                // entries.
-                arrayProperty.SimpleProperties.AddProperty(simpleProperty);
+                converted.Add(simpleProperty);
+            }
+
+            // Properties are appended, so calling this twice on one array adds duplicate
+            // entries.
+            foreach (FogSimpleProperty item in converted)
+            {
+                arrayProperty.SimpleProperties.AddProperty(item);
             }
         }
 
@@ -381,6 +430,78 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Lists the public properties marked with <see cref="UserSettingDescriptionProperty" />.
+        /// </summary>
+        private static IEnumerable<System.Reflection.PropertyInfo> GetDescribedProperties(object source)
+        {
+            return source.GetType().GetProperties()
+                .Where(property => property.IsDefined(typeof(UserSettingDescriptionProperty), false));
+        }
+
+        private static UserSettingDescriptionProperty GetDescription(System.Reflection.PropertyInfo property)
+        {
+            return (UserSettingDescriptionProperty)property.GetCustomAttributes(typeof(UserSettingDescriptionProperty), false)[0];
+        }
+
+        /// <summary>
+        /// Reads the user's value, or the default, for every described property without assigning it.
+        /// </summary>
+        private static List<SettingValue> ReadUserValues(IFogUser user, FogSettingsSetData settingsData)
+        {
+            List<SettingValue> values = new List<SettingValue>();
+            foreach (System.Reflection.PropertyInfo property in GetDescribedProperties(settingsData))
+            {
+                UserSettingDescriptionProperty description = GetDescription(property);
+                // With ResourceBasedDefault, DefaultValue must be non-null because its text is
+                // used as the resource name.
+                object defaultValue = description.ResourceBasedDefault ?
+                    settingsData.GetFromResource(description.DefaultValue.ToString()) :
+                    description.DefaultValue;
+
+                // get the value from the user's settings
+                values.Add(new SettingValue(property, user.GetValue(description.TaskID, description.PropertyName, defaultValue)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns the values and records in <paramref name="replaced" /> what they replace.
+        /// </summary>
+        private static void AssignValues(object target, IEnumerable<SettingValue> values, ICollection<SettingValue> replaced)
+        {
+            foreach (SettingValue item in values)
+            {
+                // Recorded before the setter runs, because a setter can store its value and then throw.
+                if (item.Property.CanRead && item.Property.CanWrite)
+                    replaced.Add(new SettingValue(item.Property, item.Property.GetValue(target, null)));
+                item.Property.SetValue(target, item.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts replaced values back, last assigned first.
+        /// </summary>
+        private static void RestoreValues(object target, IEnumerable<SettingValue> replaced)
+        {
+            foreach (SettingValue previous in replaced.Reverse())
+            {
+                try
+                {
+                    previous.Property.SetValue(target, previous.Value, null);
+                }
+                catch (System.Reflection.TargetInvocationException)
+                {
+                    // The setter refuses the value held before; the caller should see the
+                    // exception that made the load fail, so go on with the other properties.
+                }
+            }
+        }
+
+        #endregion Private methods
+
         #region Public Methods
 
         /// <summary>
